In the receivables and payables grid, a document that is past its due date looks the same as one that is not due yet, so users have to compare dates row by row. Documents that are past due and still carry a balance should stand out on the due date as soon as the grid loads. Documents due today, already settled or without a due date should look as they do now.

CargarGrid finishes by calling ActualizaSaldoConvertido and, when _EsTramite is set, ActualizaAbonoTotal_Tramite. Nothing at that point looks at how a document's due date compares with the current day, so no row is marked as late. Someone deciding what to collect or pay first has to work that out by eye, although the grid already holds both facts needed: FechaVencimiento and SaldoConvertido.

The mark depends on each row, so a column-wide appearance cannot express it: it would colour every document alike. I therefore make one pass over the rows at the end of the load and set the appearance of a single cell, VenceDoc, to red and bold. Colouring the whole row would be louder than needed and would compete with the amounts. Running after the balance refresh matters, because I decide on SaldoConvertido and want its refreshed value. I read it through clsUtilidades.ValorCelda on the cell text, the helper this form already uses for amounts.

Take 10 June 2024 as today. A document due on 9 June with a balance of 1,500.00 gets no distinction at present; with the new pass its VenceDoc cell turns red and bold. The same document due on 10 June stays plain, because the comparison is strictly earlier than DateTime.Today and I drop any time of day with .Date first. One due on 9 June with a balance of zero also stays plain, since only a balance above zero counts, and so does one with a negative balance.

An empty due date arrives as something other than a DateTime, so the type check comes before the cast and such a row is simply not late. That also means a text column would never be highlighted; FechaVencimiento is probably a real date, but that still has to be checked against the query. CargarGrid also runs again after annulments and from menu and control events, and rows may survive a reload. For that reason I write both outcomes explicitly: Color.Empty and DefaultableBoolean.Default put a cell back to its inherited look when its document is no longer late, instead of leaving an old mark behind.

The summary on CargarGrid says it ends with the two balance calls, which stops being true, so it has to mention the new last step. No value in the grid changes, only the look of that one cell, so whatever reads amounts afterwards gets the same data. A test should load documents due yesterday, today and tomorrow with a positive balance, plus one due yesterday with none and one with no due date, and check that only the first is red and bold. A second load after settling that document should show the mark gone.

@@ -20,8 +20,9 @@
 	{		
 		/// <summary>
 		/// Binds the data first and then configures columns by name, so the layout expects the
-		/// bound table to contain every column named below. It ends by calling
-		/// ActualizaSaldoConvertido and, in tramite mode, ActualizaAbonoTotal_Tramite.
+		/// bound table to contain every column named below. After that it calls
+		/// ActualizaSaldoConvertido and, in tramite mode, ActualizaAbonoTotal_Tramite. It ends by
+		/// highlighting the overdue documents through ResaltarDocumentosVencidos.
 		/// </summary>
 		private void CargarGrid()
 		{
@@ -246,6 +247,30 @@
 			// ActualizaAbonoTotal_Tramite.
 			if (_EsTramite)
 				ActualizaAbonoTotal_Tramite();
+
+			// Runs last because it reads the balance refreshed by ActualizaSaldoConvertido.
+			ResaltarDocumentosVencidos();
+		}
+
+		/// <summary>
+		/// Shows the VenceDoc cell in bold red for every document whose due date is before today
+		/// and whose balance is greater than zero. The other rows go back to the normal look, so
+		/// no mark from an earlier load remains.
+		/// </summary>
+		private void ResaltarDocumentosVencidos()
+		{
+			foreach (UltraGridRow Datos in dgDatos.Rows)
+			{
+				// A document without a due date holds no DateTime here and is never overdue.
+				object FechaVence = Datos.Cells["FechaVencimiento"].Value;
+				bool EstaVencido = FechaVence is DateTime
+					&& ((DateTime)FechaVence).Date < DateTime.Today
+					&& clsUtilidades.ValorCelda(Datos.Cells["SaldoConvertido"].Text) > 0;
+
+				// Color.Empty and Default make the cell inherit the column appearance again.
+				Datos.Cells["VenceDoc"].Appearance.ForeColor = EstaVencido ? Color.Red : Color.Empty;
+				Datos.Cells["VenceDoc"].Appearance.FontData.Bold = EstaVencido ? DefaultableBoolean.True : DefaultableBoolean.Default;
+			}
 		}
 
 		/// <summary>
